In the style editor, every setting of a progress bar style explains itself with its own name followed by the word "description". Someone choosing between Padding and Margin, or wondering why an unset Cursor still yields one, learns nothing from that. Give all nine settings help text that says what the setting is for, including what an unset Cursor resolves to and how to hide the cursor. Someone reading the class should find the same guidance on the properties themselves. Setting names, categories, order and behaviour must stay as they are.

The text passed to BranoniaDescription is a stub on all nine settings. Padding carries "Padding description", CursorWidth carries "CursorWidth description", and the rest follow the same pattern. Each of them also has a BranoniaDisplayName with the setting's name, so the description adds only the word "description" to what the user can already read. The attribute is in place and filled in, but it carries no information, and that is the whole problem.

The cost is uneven. Background can be guessed from its name. Padding and Margin are easy to mix up, because both are UIStyleShift values in the Bounds category and nothing tells them apart. Cursor is the worst case: when the backing field is null, the getter returns DefaultConfig.Slider.Style.Cursor. A user who has chosen no cursor still gets one, and it comes from the slider defaults, which nobody would look for from a progress bar.

That fallback is explained today only in a comment inside the getter, directly above the return. It is a good comment in a poor spot, since a person who merely uses the property never opens the getter. I want that explanation on the property itself, where tooling shows it, and a shorter form of it in the editor text. Once it stands on the property, keeping a second copy beside the return only gives two texts that can drift apart, so I move it instead of duplicating it.

Following the fallback through leads to DrawCursor. Because an unset Cursor resolves to the slider default, leaving Cursor empty is not a way to get rid of the cursor, although that is the natural first guess. The flag exists for that purpose. So the DrawCursor text says outright that an unset Cursor does not hide it, and the Cursor text points to DrawCursor. Each setting then answers the question a user is likely to have when looking at the other.

Take two concrete cases. For Cursor the description today is "Cursor description"; afterwards it says that this is the style of the cursor on the progress bar, that the cursor of the default slider style is used if none is set, and that DrawCursor decides whether it is drawn at all. For Padding the description goes from "Padding description" to a sentence about the space between the bar's edges and the parts drawn inside it, with Margin described as the space around the outside.

The Cursor getter gives the same result before and after for both of its inputs. With a null backing field it still returns DefaultConfig.Slider.Style.Cursor, and the null test above that return is untouched. With a cursor assigned, that test is still false and the fallback is still passed over. Only the comment between the test and the return goes away.

I considered clearer display names as well, such as a spaced form of CursorWidth. I leave them alone. A display name may be matched elsewhere, and the serializer accessors already address this class by a plain member name like "Mode", so names are the part I least want to disturb. The texts also refer to other settings by name, and those references only help if they match the labels on screen. Categories and attribute order stay for the same reason: the request is for an explanation, not a rearranged editor.

Another route would be to drop the stub descriptions and rely on documentation comments alone. That serves programmers but leaves the editor with nothing, and the editor is where a style is probably filled in most of the time. The reverse, attribute text only, would leave the fallback explained inside the getter. The two audiences need slightly different things, so the attribute text speaks about the visible bar, while the comment on the property speaks about null and about how the members relate.

The wording has to stay within what I can stand behind. For CursorWidth and CursorHeight I do not name a unit, because the properties are plain floats and nothing on them states one. What I can say is that the size is held by the progress bar style and not by the cursor style, so choosing another Cursor leaves it unchanged. That is useful to know, since someone might well expect the size to travel with the cursor style.

Mode is the thinnest of the nine. The accessor casts its value to ProgressBarMode, so the comment can name that type, but what each value means belongs with the enum. Listing the modes here would create a second place to update whenever one is added. I settle for saying that it is the mode the bar is drawn in and that it applies to every progress bar using the style. UIProgressBar takes its Style, or the default one when that is null, so one style can indeed stand behind several bars.

The attribute arguments have to remain compile-time constants. Splitting a long sentence into string literals joined with a plus keeps them so, because the compiler folds such literals into one string. Interpolating a value or reading from DefaultConfig would not be allowed there, which is one more reason to describe the slider fallback in words. The one slip to watch for is a missing space where two literals meet, so I end each earlier piece with a space.

One thing still has to be checked: whether the description strings double as lookup keys for translated text. If they did, a changed string would miss its entry and the key would need to follow. The regular "name plus description" pattern reads like a placeholder, so I take it to be shown as written, but a quick search for one of the old strings settles the matter. The meaning I give Padding and Margin is the usual inner and outer one, and it should be compared with how UIProgressBar applies them.

A test worth having is small. It would go over the public properties of UIStyleProgressBar by reflection and assert that none of the descriptions equals the display name followed by " description", which stops a stub from slipping back in with a future setting. A second check could pin the behaviour the new text promises: a style with no cursor assigned returns the same object as DefaultConfig.Slider.Style.Cursor. I would not assert the exact sentences, since that would only make later rewording tedious.

@@ -22,38 +22,66 @@
         /// </summary>
         private UIStyleBackground _cursor;
 
+        /// <summary>
+        /// Inner offsets: the space kept between the edges of the bar and the parts drawn inside
+        /// it. Margin is the matching space on the outside.
+        /// </summary>
         [BranoniaTypeConverter("Expandable")]
         [BranoniaDisplayName("Padding")]
-        [BranoniaDescription("Padding description")]
+        [BranoniaDescription("Inner offsets of the progress bar: the space between its edges " +
+            "and the parts drawn inside it.")]
         [BranoniaCategory("Bounds")]
         [BranoniaBrowsable(true)]
         public UIStyleShift Padding { get; set; }
 
+        /// <summary>
+        /// Outer offsets: the space kept around the outside of the bar. Padding is the matching
+        /// space on the inside.
+        /// </summary>
         [BranoniaTypeConverter("Expandable")]
         [BranoniaDisplayName("Margin")]
-        [BranoniaDescription("Margin description")]
+        [BranoniaDescription("Outer offsets of the progress bar: the space kept around the " +
+            "outside of its edges.")]
         [BranoniaCategory("Bounds")]
         [BranoniaBrowsable(true)]
         public UIStyleShift Margin { get; set; }
 
+        /// <summary>
+        /// Style of the area behind the filler. There is no fallback: an unset background stays
+        /// null, and Foreach skips it.
+        /// </summary>
         [BranoniaTypeEditor("UIStyle")]
         [BranoniaDisplayName("Background")]
-        [BranoniaDescription("Background description")]
+        [BranoniaDescription("Style of the whole area of the progress bar, drawn behind the " +
+            "filler.")]
         [BranoniaCategory("Styles")]
         [BranoniaBrowsable(true)]
         [BranoniaLink]
         public UIStyleBackground Background { get; set; }
 
+        /// <summary>
+        /// Style of the filled part of the bar. Unlike Cursor it has no fallback: an unset filler
+        /// stays null.
+        /// </summary>
         [BranoniaDisplayName("Filler")]
-        [BranoniaDescription("Filler description")]
+        [BranoniaDescription("Style of the filled part of the progress bar, drawn over the " +
+            "background to show the current value.")]
         [BranoniaTypeEditor("UIStyle")]
         [BranoniaCategory("Styles")]
         [BranoniaBrowsable(true)]
         [BranoniaLink]
         public UIStyleBackground Filler { get; set; }
 
+        /// <summary>
+        /// Style of the cursor. An unset cursor resolves to the cursor of
+        /// DefaultConfig.Slider.Style, so changes to that default show up in every progress bar
+        /// style that has no cursor of its own. Assigning null brings the default back; to hide
+        /// the cursor, use DrawCursor.
+        /// </summary>
         [BranoniaDisplayName("Cursor")]
-        [BranoniaDescription("Cursor description")]
+        [BranoniaDescription("Style of the cursor on the progress bar. " +
+            "If none is set, the cursor of the default slider style is used. " +
+            "DrawCursor decides whether the cursor is drawn at all.")]
         [BranoniaTypeEditor("UIStyle")]
         [BranoniaCategory("ProgressBar")]
         [BranoniaBrowsable(true)]
@@ -64,9 +92,6 @@
             {
                 if (_cursor == null)
                 {
-                    // An unset cursor resolves to the cursor of DefaultConfig.Slider.Style, so
-                    // changes to that default show up in every progress bar style that has no
-                    // cursor of its own.
                     return DefaultConfig.Slider.Style.Cursor;
                 }
                 return _cursor;
@@ -77,19 +102,35 @@
             }
         }
 
-        [BranoniaDescription("CursorWidth description")]
+        /// <summary>
+        /// Width of the cursor. It is kept here and not in the cursor style, so it stays the same
+        /// when Cursor is replaced or falls back to the default.
+        /// </summary>
+        [BranoniaDescription("Width of the cursor. It belongs to this progress bar style and " +
+            "stays the same when another Cursor is chosen.")]
         [BranoniaDisplayName("CursorWidth")]
         [BranoniaCategory("ProgressBar")]
         [BranoniaBrowsable(true)]
         public float CursorWidth { get; set; }
 
+        /// <summary>
+        /// Height of the cursor. Like CursorWidth it is kept here and does not depend on the
+        /// style that Cursor returns.
+        /// </summary>
         [BranoniaDisplayName("CursorHeight")]
-        [BranoniaDescription("CursorHeight description")]
+        [BranoniaDescription("Height of the cursor. It belongs to this progress bar style and " +
+            "stays the same when another Cursor is chosen.")]
         [BranoniaCategory("ProgressBar")]
         [BranoniaBrowsable(true)]
         public float CursorHeight { get; set; }
 
-        [BranoniaDescription("DrawCursor description")]
+        /// <summary>
+        /// Whether the cursor is drawn. An unset Cursor resolves to a default style, so leaving
+        /// Cursor empty does not hide the cursor; this flag is the way to do that.
+        /// </summary>
+        [BranoniaDescription("Turns drawing of the cursor on or off. " +
+            "Leaving Cursor unset does not hide the cursor, because a default one is used " +
+            "instead.")]
         [BranoniaDisplayName("DrawCursor")]
         [BranoniaCategory("ProgressBar")]
         [BranoniaBrowsable(true)]
@@ -104,7 +145,12 @@
             return DefaultConfig.ProgressBar.Style;
         }
 
-        [BranoniaDescription("Mode description")]
+        /// <summary>
+        /// The mode the bar is drawn in, one of the ProgressBarMode values. The style only stores
+        /// the choice; acting on it is left to the control that uses the style.
+        /// </summary>
+        [BranoniaDescription("Mode the progress bar is drawn in. " +
+            "It applies to every progress bar that uses this style.")]
         [BranoniaDisplayName("Mode")]
         [BranoniaCategory("ProgressBar")]
         [BranoniaBrowsable(true)]
